In AxisPositionControlLoopFactory, GetMatch decides which devices get the axis position control loop page and how strongly the page competes with other editors, all in one nested block of bare return values. It answers 1000 for a supported device, yet its own list of match grades stops at 400 and puts the "does not apply" grade in the middle. Please separate the question of device support from the choice of grade, and make the documentation cover every value the method returns. Results must stay exactly as they are for every device, including a null one.

GetMatch answers two questions at once. The first is whether the device is one this page is meant for, which depends on its type and Id. The second is what grade to report, which decides whether the page wins over other editors. Today both answers come out of the same nested conditions: the innermost block returns 1000, and everything that falls through returns -1. To find out which devices are supported, a reader has to work back from those numbers.

The documentation makes this harder. The grade list on the method describes 400 as the editor that overrides other editors, and nothing in it mentions 1000. The explanation sits in a comment deep inside the body, next to the return, where someone reading only the method's description does not find it. The -1 entry also stands between 300 and 400, so the list does not read as a scale with one special value. That matters because the highest grade wins, and anyone adding a competing editor needs to know what this factory really reports.

I want GetMatch to become a single statement: ask whether the device is supported, then pick one of two named grades. The device rules move into a private predicate that returns true or false and knows nothing about grades. The two numbers become private constants, each with the reason for its value beside it. If a further device ever needs the page, the change belongs in the predicate alone. If the priority has to change, it belongs in the constant alone, together with the line that documents it.

I considered lowering the grade to 400 so that it fits the existing list. That would make the documentation true without touching it, but it could change which editor wins whenever another factory reports something between 400 and 1000. There may well be such factories, and nobody is asking for a different winner, so the documentation should follow the code and not the other way round. I also considered turning the accepted types into a lookup table. With two types and one Id, the plain condition is still the shortest way to say it, and the labels on it stay beside the values they explain, so I leave the condition itself as it is.

Two inputs show that the outcome holds. A device of type 0xAFC8 with Id "1060 0001" passes the blank check and the condition, so it gets 1000 at present. Under the new arrangement the predicate returns true and GetMatch returns OverridingMatch, which is 1000. A device of type 0xAFCA with the same Id fails the type part of the condition and gets -1 today. The predicate returns false for it, so GetMatch returns NoMatch, which is -1.

The null cases need the same care. The check on the Id uses null-conditional access, so a null device, a null identification or a blank Id never reaches the reads of Type and Id. That check has to move along with the condition it protects, and it does, so the predicate can be called with whatever GetMatch receives. Its comment currently says that such a device returns -1 at that point. That stops being true inside a method returning a bool, so the wording has to say that the device is not supported. The connector parameter has no part in the decision before or after.

Nothing changes for callers. GetMatch keeps its signature, and both the predicate and the constants are private. The visible difference is in the documentation, which now lists 400, then 1000 as this factory's own grade, and ends with -1 as the value outside the scale.

Tests should pin the results and not the structure. I would check 1000 for type 0xAFC8 with Id "1060 0001", and -1 for that type with a different Id, for type 0xAFCA with the right Id, for a blank Id, for a null identification and for a null device. Asserting the literal numbers is deliberate, because a later change to a constant should then fail a test and not pass unnoticed.

@@ -10,6 +10,13 @@
     [TypeGuid("{6D9ECA16-2FEB-440F-866D-2762124E1453}")]
     public class AxisPositionControlLoopFactory : IConnectorEditorFactory
     {
+        // Grade for a supported device. It tops every general grade listed at GetMatch, so this
+        // editor replaces any other for the connector.
+        private const int OverridingMatch = 1000;
+
+        // Grade for every other device: the editor does not apply and the factory is skipped.
+        private const int NoMatch = -1;
+
         /// <summary>
         /// Create an instance of the model parameter editor
         /// </summary>
@@ -38,15 +45,29 @@
         ///  100 .. default editor provided by configurator, 
         ///  200 .. editor provided by configurator customization, 
         ///  300 .. editor provided by device customization plugin,
-        ///  -1 .. editor does not apply
-        ///  400 .. editor overriding other editors.
+        ///  400 .. editor overriding other editors,
+        /// 1000 .. returned by this factory for a supported device, to win over all grades above,
+        ///   -1 .. editor does not apply.
         /// </returns>
         /// <param name="deviceObject">The device for which the editor should be created</param>
         /// <param name="connector">The connector, for which the editor should be created</param>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            // A null device, null identification or blank Id returns -1 here, so the Type and Id
-            // reads below never see null.
+            return IsSupportedDevice(deviceObject) ? OverridingMatch : NoMatch;
+        }
+
+        /// <summary>
+        /// Determine if the axis position control loop page is meant for the given device.
+        /// This says nothing about the priority of the page; GetMatch chooses the grade.
+        /// </summary>
+        /// <param name="deviceObject">The device to check, may be null</param>
+        /// <returns>
+        /// True if both the type and the Id of the device are supported, otherwise false.
+        /// </returns>
+        private static bool IsSupportedDevice(IDeviceObject deviceObject)
+        {
+            // A null device, null identification or blank Id is not supported and skips this
+            // block, so the Type and Id reads below never see null.
             if (!string.IsNullOrWhiteSpace(deviceObject?.DeviceIdentification?.Id))
             {
                 // Only two types are accepted here, so a device of type 0xAFCA gets the limits
@@ -55,13 +76,10 @@
                     deviceObject.DeviceIdentification.Type == 0xAFC8) //For MCi200
                     && deviceObject.DeviceIdentification.Id == "1060 0001") //For PLCopen
                 {
-                    // 1000 tops every listed grade, so this editor replaces any other for the
-                    // connector.
-                    return 1000;
+                    return true;
                 }
             }
-            // -1 means the editor does not apply and the factory is skipped.
-            return -1;
+            return false;
         }
     }
 }
